InsertBatch always stores the ids carried by the objects in the list. That suits restoring existing rows, but not saving a batch of add-ons that have never been stored and have no real id yet. It also reports zero for both the inserted id and the affected rows after a successful insert, so the result looks the same as for an empty list. Callers should be able to ask for database-assigned ids for a whole batch. Every successful batch should report how many rows it wrote and the row id of the last one. Existing calls must keep storing the ids they pass.

InsertBatch serves one situation well: the rows already have an identity and must land with it. It builds its SQL by calling GetInsertSQLCommand with skipId set to false, so the id column is part of the statement, and the loop binds every property of each item, id included. For data copied from somewhere that already numbered it, that is exactly right, and it has to stay the default.

The need comes from the other situation. A caller that has just built several add-ons in memory has no ids to give. Their id property probably holds 0, assuming it is a plain long with no initialiser. The batch still writes that value, because nothing in the loop distinguishes id from any other property. The only ways around it are to invent ids or to give up the single transaction and insert rows one by one.

Take a list of three fresh objects, all with id 0. Under the present lines the first insert stores id 0. The second tries to store 0 again, which the table very likely refuses, since id looks like the primary key; I should check that against the schema. The exception then jumps to the catch before Commit and none of the three is saved. With the new option on, the statement has no id column, no @id is bound, and the three rows get whatever ids the database picks, say 41, 42 and 43.

A list with just one fresh object is worse in a quiet way, because nothing fails and a row with id 0 is stored. Elsewhere the program calls GetIdByFieldValue on snack_item_categories_id and treats the answer as a hit only when it is greater than 0. If the only add-on of a category has id 0, that check reads as though the category had none.

The second gap is in the result. After Commit the method returns 0 for inserted_id and 0 for number_of_affected_rows, whatever it wrote. This matters more once the database picks the ids, because the caller then has no other direct sign of what happened. I add up the return value of ExecuteNonQuery for each item and read LastInsertRowId after the loop, before Commit, on the same connection. For the three-row example with the option on, the result is then 43 and 3 instead of 0 and 0.

I report these figures in both modes. Keeping the zeros for calls that supply their own ids would make the same keys mean different things depending on an argument, which is harder to explain than a correct count. It is a visible difference for existing callers, though. A caller that displays or compares the numbers will now see real ones. I think it unlikely that anything relies on a successful insert claiming zero rows, but a quick search for InsertBatch callers is worth doing before this goes out.

For the choice itself I use an optional boolean, assignNewIds, defaulting to false, so a call that passes only the list compiles as before and stores the same ids. I considered treating an id of 0 as a request for a new one, item by item. That would need a different statement for each kind of row, whereas the SQL is deliberately built once and reused, and it would silently alter what a list containing 0 does today. An explicit argument covering the whole batch keeps one statement and leaves the decision to the caller.

The SQL and the parameters have to agree. Passing assignNewIds as skipId removes id from the column list, so the loop must skip the same property; otherwise an @id parameter would be bound that the statement never mentions. The condition in the loop therefore tests the same flag and the same name. All other properties are still bound with their values as they are, in either mode.

The assigned ids are not written back to the objects in the list. Doing so inside the loop would leave the objects holding ids of rows that never got committed if a later insert failed. A caller that needs them can reload the rows, and the summary says plainly that the objects' ids are neither used nor changed. An empty list still returns zeros without opening the connection, and those zeros are now an accurate description and not merely the same answer a full batch gives.

A test should insert three objects with id 0 and the option on, then check that three rows exist with distinct ids, that number_of_affected_rows is 3, that inserted_id matches the last row, and that the objects still hold 0. A second should insert ids 7 and 9 with only the list passed and expect exactly those ids stored, with 9 and 2 reported, provided id is the table's integer key. A third should make one insert in the middle of a batch fail and confirm that nothing is kept.

@@ -275,11 +275,16 @@
         }
 
         /// <summary>
-        /// Inserts every item in one transaction. Because skipId is false, the id column is
-        /// included and each row keeps the id it had in the list. An empty list returns the zero
-        /// result without opening the connection.
-        /// </summary>
-        public static Dictionary<string, long> InsertBatch(List<SnackItemCategoriesAddOn> list)
+        /// Inserts every item in one transaction. By default the id column is included and each row
+        /// keeps the id it had in the list. With assignNewIds true, the id column is left out of
+        /// both the SQL and the parameters, so the database assigns the ids; the ids held by the
+        /// objects in the list are then neither used nor changed.
+        /// On success "number_of_affected_rows" is the total number of rows inserted and
+        /// "inserted_id" is the row id of the last one. An empty list returns zero for both keys
+        /// without opening the connection. On error the dictionary is empty, with neither key
+        /// present.
+        /// </summary>
+        public static Dictionary<string, long> InsertBatch(List<SnackItemCategoriesAddOn> list, bool assignNewIds = false)
         {
             try
             {
@@ -299,8 +304,10 @@
                 using (DBConnect.sql_cmd = DBConnect.sql_con.CreateCommand())
                 {
                     // The SQL is built once from a blank model and reused for every item, because
-                    // the column list depends only on the type.
-                    string sql = GetInsertSQLCommand(new SnackItemCategoriesAddOn(), false);
+                    // the column list depends only on the type and on assignNewIds, which is the
+                    // same for the whole batch.
+                    string sql = GetInsertSQLCommand(new SnackItemCategoriesAddOn(), assignNewIds);
+                    long number_of_affected_rows = 0;
                     // If any ExecuteNonQuery throws, control jumps to the catch before Commit, so
                     // none of the batch is committed.
                     SQLiteTransaction transaction = DBConnect.sql_con.BeginTransaction();
@@ -309,25 +316,33 @@
                         DBConnect.sql_cmd.CommandText = sql;
                         foreach (PropertyInfo prop in item.GetType().GetProperties())
                         {
+                            // This skip has to match the skipId value given to the SQL builder;
+                            // otherwise an @id parameter would be bound that the statement never
+                            // uses.
+                            if (assignNewIds && prop.Name == "id")
+                            {
+                                continue;
+                            }
                             // Each property is bound under the same @name that GetInsertSQLCommand
                             // wrote into the SQL.
                             DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + prop.Name.ToString(), prop.GetValue(item)));
                         }
-                        DBConnect.sql_cmd.ExecuteNonQuery();
-                    }
+                        number_of_affected_rows += DBConnect.sql_cmd.ExecuteNonQuery();
+                    }
+                    // Read on the same connection after the loop, so it refers to the last item
+                    // of the list.
+                    long inserted_id = DBConnect.sql_con.LastInsertRowId;
                     transaction.Commit();
-                }
-                // The success result holds zero for both keys, the same shape as the empty-list
-                // result. It reports neither ids nor row counts.
-                return new Dictionary<string, long>()
-                {
-                    {
-                        "inserted_id", 0
-                    },
-                    {
-                        "number_of_affected_rows", 0
-                    },
-                };
+                    return new Dictionary<string, long>()
+                    {
+                        {
+                            "inserted_id", inserted_id
+                        },
+                        {
+                            "number_of_affected_rows", number_of_affected_rows
+                        },
+                    };
+                }
             }
             catch (Exception e)
             {
